The results tests mostly check the first screen of each branch and stop there, so several paths the results flow promises are never exercised. Nothing checks that Up goes home when a student has one programme or a notice. Nothing checks that a second tap on the programme list works, that the cumulative average gives way to the term average again, or that competency programmes show their cumulative result as a percentage. Nothing checks that loads work again after the network returns. The ad test also fails confusingly when no ad ever shows. These paths should be covered.

Today the file signs in fixture students and checks the first screen that each branch of the results flow produces. A single programme lands on ResultsActivity directly. Several programmes give a list. Numeric and competency programmes render their cards, another evaluation type ends in an alert, and two tests turn the network off. Most tests stop as soon as the branch has been reached. The flow is stateful, so what happens after the first screen is where the untested behaviour lives.

The clearest gap is navigation. The several-programmes test says that Up from the results returns to the programme list, "not to the home". That sentence assumes the single-programme case goes home, but no test checks it. I want one small new test for andrea.rojas, who has a single programme. It checks that she lands on "Ingeniería de Sistemas" with no "android:list#0" on screen, and that Up gives "== MainActivityAlternate". The pending-notice test for sofia.mendez also reaches the results screen directly, so it gets the same Up check at its end. The notice must not strand the student.

The several-programmes test goes up to the list and stops there. It never shows that the list still works after coming back. I change the final Up so its screen is kept in a variable, and I still assert "== ResultsProgramsActivity: \"Resultados\"" on it. Then I check that row 1 still reads "Técnico Laboral en Cocina", tap row 0, and assert that a ResultsActivity opens whose title is not that programme. Row 0 and row 1 are different programmes, so row 0 cannot carry the same title. That one assertion catches a list that reopens whatever programme was opened last.

The numeric test switches the spinner to "Todos". It checks that "results_text_gpa" reads "3.76" and that "results_text_period" is gone. It never switches back. A screen that leaves the cumulative average up after a single term is reselected would pass today. I add a select of "2023-1" at the end. There "results_text_period" must again read "3.86", "results_text_gpa" must be absent, and the first teacher card must again read "Pedro Gómez Ríos". Those are exactly the values the test already asserts for 2023-1 on sign-in, so nothing new is invented.

Competency programmes show their term result as a percentage ("68.67%" for camilo.torres), but their "Todos" view is never visited. I add a separate test rather than extending the existing competency test. That test clicks item_nombre#0 afterwards, and changing the spinner first would change which module sits at row 0. The fixture's cumulative figure appears nowhere in the file, so the new test does not assert an exact value. It uses Assert.Matches with a pattern of digits, an optional decimal part and a trailing "%" for "results_text_gpa". It also checks that "results_text_period" is absent. Then it selects "2024-1", a term the detail test already selects for this student. There the period label must match the same percentage pattern and the GPA label must be gone. Assert.Matches comes from xUnit, which the file already uses, and System.Text.RegularExpressions is already imported.

I considered pinning the competency GPA to an exact string, the way the numeric test pins "3.76". I decided against it, because I would be asserting a number I cannot derive from the lines at hand. The regex still proves the important part: the figure is rendered as a percentage, not as a numeric grade like "3.76".

The alert test checks that Aceptar leads to "== MainActivityAlternate". The test's name says the alert "closes the screen". I keep the screen returned by Aceptar and add two assertions: no "== ResultsActivity" header and no remaining "dialog: " line. The home activity could be shown while the results activity or the dialog lingers, and these two checks catch that.

The ad test has a real weakness. It loops up to 20 times until "ads_text" appears, but it never asserts that one did. If the loop runs out, Regex.Match fails. Groups[1] and Groups[2] are then empty strings, so the test clicks plain "ads_text", and the ternary falls into the second branch because the empty text does not start with "Prestigio". The failure then reads as a wrong address, when the real cause is that no ad was placed. I add Assert.Contains("ads_text", screen) right after the loop and Assert.True(text.Success, ...) right after the match. A miss now fails with a message that says what happened, and the address check only runs when there is an ad to click.

The module detail test opens the second unit and shows that the first collapses. The accordion should work in both directions. From the lines already there, unit 0 holds "Sustentación de la receta" and shows "Aprobada - 88%" at evidenciaScoreLabel#0, and unit 1 holds "Receta estandarizada". I add a click on unidadHeader#0 after the collapse checks. The first unit's evidence must come back, including the 88% label. "Receta estandarizada" must disappear, and indicator_evidence#0 must show drawable/header_arrow again. All of this comes before the final Up, so that check is unchanged.

The two offline tests only show the failure. In the list test, tapping row 0 offline returns to ResultsProgramsActivity with the connection toast. After that I turn the network back on and tap row 0 again. A ResultsActivity must open with its period spinner and without "progress (ProgressBar)". That pins down that the failed load leaves no state behind that blocks the next attempt.

In the term test, the comment says the spinner stays on the failed term "so another one can be picked". The test then picks "2023-2" online but never retries "2024-1", the term that failed. I add that retry. The spinner must read "2024-1", a "results_text_period" label must be present, and the progress bar must be absent. A screen that remembers a failed term and refuses to reload it would fail here.

Here is an example with the present lines for the ad test, where no ad appears in 20 tries. screen holds the last "2023-2" result. text.Success is false, row is "", the click is "click ads_text", and the test fails in the address assertion, expecting the facebook URL. With the new lines the same run fails at Assert.Contains("ads_text", screen), which states the real cause. When an ad does appear, for example with the text "Prestigio …" at "#0", both guards pass and the same click and address check run as before.

A second example: for andrea.rojas, the current numeric test ends on "Todos" showing "3.76". With the new lines it continues to "2023-1", and the screen must again show "results_text_period (TextView) \"3.86\"" and must not contain "results_text_gpa". Both come directly from values the test already uses.

The header comment describes what the file covers, so it gains one sentence. The sentence says that Up is checked for both the list and the single-programme case, and that each offline failure is followed by a recovery once the network is back. Every existing assertion stays. The only rewrites are the Up line in the several-programmes test and the Aceptar line in the alert test, which now keep their screens in variables so more can be checked on them. Their original assertions are unchanged.

@@ -4,7 +4,9 @@
  * its results directly. Numeric programmes show term grades and averages, competency programmes
  * show modules with percentages, and other evaluation types end in an alert. Term loads depend on
  * the network, and two tests cover what happens when it is off. Ad cards are placed at random, so
- * one test reloads terms until an ad appears.
+ * one test reloads terms until an ad appears. Up from the results goes back to the list or to the
+ * home depending on how many programmes there are, and each failed load is followed by a check that
+ * the flow recovers once the network is back.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,6 +30,9 @@
             Assert.Contains("results_empty (TextView) \"Estimado estudiante actualmente presenta días en mora", screen);
             // When a notice is shown, the results list is not rendered at all.
             Assert.DoesNotContain("results_list", screen);
+
+            // The notice does not strand the student: with one programme, Up goes home.
+            Assert.Contains("== MainActivityAlternate", device.Run("up"));
         }
 
         [Fact]
@@ -43,6 +48,18 @@
         }
 
         [Fact]
+        public void A_single_programme_skips_the_list_and_up_returns_home()
+        {
+            var screen = SignIn("andrea.rojas");
+
+            // With one programme there is no list in between, so there is none to go back to.
+            Assert.Contains("== ResultsActivity: \"Ingeniería de Sistemas\"", screen);
+            Assert.DoesNotContain("android:list#0", screen);
+
+            Assert.Contains("== MainActivityAlternate", device.Run("up"));
+        }
+
+        [Fact]
         public void Several_programmes_are_listed_and_a_tap_opens_one_up_returns_to_the_list()
         {
             var screen = SignIn("daniel.ortiz");
@@ -54,7 +71,14 @@
             Assert.Contains("item_nombre#0 (TextView) \"Cocina colombiana\"", screen);
 
             // Up from the results returns to the programme list, not to the home.
-            Assert.Contains("== ResultsProgramsActivity: \"Resultados\"", device.Run("up"));
+            screen = device.Run("up");
+            Assert.Contains("== ResultsProgramsActivity: \"Resultados\"", screen);
+
+            // The list is still usable after coming back, and row 0 opens another programme than row 1.
+            Assert.Contains("android:list#1 (TextView) \"Técnico Laboral en Cocina\"", screen);
+            screen = device.Run("item android:list 0");
+            Assert.Contains("== ResultsActivity: ", screen);
+            Assert.DoesNotContain("== ResultsActivity: \"Técnico Laboral en Cocina\"", screen);
         }
 
         [Fact]
@@ -92,6 +116,12 @@
             Assert.Contains("results_text_gpa (TextView) \"3.76\"", screen);
             Assert.DoesNotContain("results_text_period", screen);
             Assert.Contains("\"Estructuras de Datos\"", screen);
+
+            // Going back to a single term swaps the cumulative average for that term's own.
+            screen = device.Run("select results_spinner_periodo 2023-1");
+            Assert.Contains("results_text_period (TextView) \"3.86\"", screen);
+            Assert.DoesNotContain("results_text_gpa", screen);
+            Assert.Contains("item_docente#0 (TextView) \"Pedro Gómez Ríos\"", screen);
         }
 
         [Fact]
@@ -113,6 +143,22 @@
         }
 
         [Fact]
+        public void Competency_programmes_show_the_cumulative_result_as_a_percentage()
+        {
+            SignIn("camilo.torres");
+
+            // For all terms the cumulative result replaces the term one, and it stays a percentage.
+            var screen = device.Run("select results_spinner_periodo Todos");
+            Assert.Matches(@"results_text_gpa \(TextView\) ""\d+(\.\d+)?%""", screen);
+            Assert.DoesNotContain("results_text_period", screen);
+
+            // Back on a single term, the term result returns, still as a percentage.
+            screen = device.Run("select results_spinner_periodo 2024-1");
+            Assert.Matches(@"results_text_period \(TextView\) ""\d+(\.\d+)?%""", screen);
+            Assert.DoesNotContain("results_text_gpa", screen);
+        }
+
+        [Fact]
         public void Another_evaluation_type_gives_the_alert_and_closes_the_screen()
         {
             var screen = SignIn("paula.gil");
@@ -120,7 +166,11 @@
             // returns to the home.
             Assert.Contains("dialog: \"No disponible\" El tipo de evaluación no se encuentra disponible aún", screen);
 
-            Assert.Contains("== MainActivityAlternate", device.Run("dialog Aceptar"));
+            screen = device.Run("dialog Aceptar");
+            Assert.Contains("== MainActivityAlternate", screen);
+            // The results screen is closed, not just covered, and the alert is gone with it.
+            Assert.DoesNotContain("== ResultsActivity", screen);
+            Assert.DoesNotContain("dialog: ", screen);
         }
 
         [Fact]
@@ -133,9 +183,12 @@
             // as soon as an ad shows.
             for (var i = 0; i < 20 && (screen == null || !screen.Contains("ads_text")); i++)
                 screen = device.Run("select results_spinner_periodo " + (i % 2 == 0 ? "Todos" : "2023-2"));
+            // Without an ad the click below would hit a missing view and fail on the address instead.
+            Assert.Contains("ads_text", screen);
             // Group 1 captures the optional "#0" suffix, since a lone ad may be rendered without
             // one; group 2 captures the ad's text.
             var text = Regex.Match(screen, @"ads_text(#0)? \(TextView\) ""([^""]*)""");
+            Assert.True(text.Success, "The ad card shows no text to decide its address by");
             var row = text.Groups[1].Value;
 
             screen = device.Run("click ads_text" + row);
@@ -167,6 +220,13 @@
             Assert.DoesNotContain("Sustentación de la receta", screen);
             Assert.Contains("indicator_evidence#0 (ImageView) [drawable/arrow_right]", screen);
 
+            // Opening the first unit again collapses the second in turn and brings back its badges.
+            screen = device.Run("click unidadHeader#0");
+            Assert.Contains("Sustentación de la receta", screen);
+            Assert.DoesNotContain("Receta estandarizada", screen);
+            Assert.Contains("indicator_evidence#0 (ImageView) [drawable/header_arrow]", screen);
+            Assert.Contains("evidenciaScoreLabel#0 (TextView) \"Aprobada - 88%\"", screen);
+
             // Up returns to the results of the same programme.
             Assert.Contains("== ResultsActivity: \"Técnico Laboral en Cocina\"", device.Run("up"));
         }
@@ -182,6 +242,13 @@
             var screen = device.Run("item android:list 0");
             Assert.Contains("== ResultsProgramsActivity", screen);
             Assert.Contains("toast: No se pudo establecer conexión a internet", screen);
+
+            // The failed load leaves nothing behind: once back online, the same row opens its results.
+            device.Run("network on");
+            screen = device.Run("item android:list 0");
+            Assert.Contains("== ResultsActivity: ", screen);
+            Assert.Contains("results_spinner_periodo (Spinner)", screen);
+            Assert.DoesNotContain("progress (ProgressBar)", screen);
         }
 
         [Fact]
@@ -200,6 +267,12 @@
             screen = device.Run("select results_spinner_periodo 2023-2");
             Assert.Contains("\"Cálculo Integral\"", screen);
             Assert.DoesNotContain("progress (ProgressBar)", screen);
+
+            // The term that failed before is not remembered as failed: picking it again loads it.
+            screen = device.Run("select results_spinner_periodo 2024-1");
+            Assert.Contains("results_spinner_periodo (Spinner) \"2024-1\"", screen);
+            Assert.Contains("results_text_period (TextView) \"", screen);
+            Assert.DoesNotContain("progress (ProgressBar)", screen);
         }
     }
 }
